What a disk consists of on storage is spelled out inside the public operations. The ".lck" folder convention is worked out separately when a disk is opened, when it is released and when deletion checks for locks. The step that carries metadata along with copied data is written twice, once for child disks and once for clones. A slip in any of these would let locks or metadata quietly disagree. Each rule should be stated once and used by every operation that needs it. File names, lock file contents, results and errors must all stay as they are.

A disk here is more than its data file. It has a metadata file beside it and, while open, a folder with ".lck" appended to the data file's name, holding one lock file per handle. The metadata name already has a single home in MetadataFile. The lock folder has none: Open builds it as file + ".lck" inside an object initialiser, Delete builds the same string into a local called lockFolder, and Release gets back to it by taking the directory name of disk.LockFile.

Those three have to agree for deletion to be blocked at the right time. If someone changed the suffix in Open and missed Delete, opening would still write a lock file and Release would still find it, because it follows the stored path. Delete, however, would look in a folder that nobody writes to and would treat an open disk as free. Nothing in the code ties the two strings together, so neither the compiler nor a reader is warned.

The copying rule has the same weakness on a smaller scale. CreateChild calls File.Copy and then rewrites the parent's metadata under the child's name. CloneDiskFromLocalToRemote does the same two steps with request.LocalSourcePath and target. If a disk ever gains another companion file that should travel with a copy, both methods need the same change, and only one of them carries a comment saying why the metadata follows.

I want one small helper per rule, kept next to MetadataFile, Release and the metadata readers. LockFolder names the folder. IsLocked answers whether any lock file is in it. Acquire writes the lock file for one handle and returns its path, which makes it the natural partner of the existing Release. CopyDisk copies the data and then the metadata. The public methods then say what they do, and the helpers know how it looks on disk.

The alternative I consider is moving all of this onto the nested Disk class, since it already carries File and LockFile. It fits badly. Delete works from a path and has no Disk, because the disk it is asked about may be locked by another process, and the two copying methods write to targets that are never opened. Static helpers that take a file path serve every one of these cases and match how MetadataFile and Release are already written.

Order matters most in Open. Today the handle is taken, the folder is created, the lock file is written, and only then does the disk go into _disks. With Acquire called inside the initialiser of the new Disk, the right-hand side is still evaluated completely before the dictionary entry is set. If writing the lock file throws, the exception leaves Open before the disk is registered, just as it does now, and the handle number is used up in both versions. I keep the comment about this beside the assignment, because the guarantee is less obvious once it sits on one line.

Take D:\vm\disk.vmdk opened with handle 3. The present lines combine D:\vm\disk.vmdk.lck with 3.lck, create the folder and write two lines, hostname= and process=, into D:\vm\disk.vmdk.lck\3.lck. Acquire receives the same file and handle, gets D:\vm\disk.vmdk.lck from LockFolder, and writes the same two lines to the same path. A second open with handle 7 adds 7.lck to that folder. The handle is still formatted with the invariant culture, so the names don't depend on the machine's settings.

Deletion gives the same answers. While 3.lck is there, the folder exists and GetFiles with "*.lck" finds one entry, so the condition is true under the present lines and IsLocked returns true as well. With the folder missing, Directory.Exists is false and the second test is never reached. With an empty folder, the length is 0 and the disk counts as unlocked. I keep the check in its present position, ahead of the missing-file check, so a disk that is locked but missing is still reported as locked.

Release changes in one respect: it asks LockFolder(disk.File) for the folder where it used to derive it from disk.LockFile. For the example above both give D:\vm\disk.vmdk.lck. It still deletes only its own handle's lock file first and removes the folder only when nothing is left in it, so releasing handle 3 while 7.lck exists leaves the folder alone.

For copying, suppose the source's metadata holds label=a%20b. Both methods currently read that as label with the value "a b" and write it back escaped under the target's name. CopyDisk does exactly that, in the same order. File.Copy is called without an overwrite flag, so an existing target still makes it throw before any metadata is written, and a target's existing metadata is not touched in that case. The clone method still creates the target's parent folder itself beforehand, and CreateChild still does not. I leave that difference in the callers, because folding it into the helper would make CreateChild succeed where it fails today.

Nothing callers depend on moves. The factory that constructs this class with a datastores folder keeps compiling unchanged, since the helpers are private and no public signature is altered. The lock file's two lines and the metadata format also stay put, which matters because other processes may read or write those files.

A test should pin the agreement between the operations rather than the helpers. Opening a disk twice should leave two lock files, closing one handle should still leave deletion refused, and closing the other should remove the folder and let deletion succeed. A lock file placed by hand in the folder should also block deletion. For copies, a child and a clone of a disk with one metadata entry should each report that entry, and a copy onto an existing file should fail and leave that file's metadata as it was.

@@ -172,8 +172,7 @@
             {
                 Disk parent = GetDisk(diskHandle);
                 string childFile = GetFile(parent.Connection, childPath);
-                File.Copy(parent.File, childFile);
-                WriteMetadata(childFile, ReadMetadata(parent.File));
+                CopyDisk(parent.File, childFile);
             }
         }
 
@@ -203,21 +202,10 @@
                     throw Failure(VixError.FileNotFound, "The file was not found: " + openDiskParameters.Path);
                 }
 
-                // The handle names the lock file, so two opens of one disk give two lock files in
-                // the same folder; for example, handles 3 and 7 give 3.lck and 7.lck under
-                // disk.vmdk.lck.
                 long handle = _nextHandle++;
-                var disk = new Disk { Connection = connection, File = file, LockFile = Path.Combine(file + ".lck", handle.ToString(CultureInfo.InvariantCulture) + ".lck") };
-                Directory.CreateDirectory(Path.GetDirectoryName(disk.LockFile));
-                // The Process object is disposed once its name has been read.
-                using (var process = Process.GetCurrentProcess())
-                {
-                    File.WriteAllLines(disk.LockFile, new[] { "hostname=" + Environment.MachineName, "process=" + process.ProcessName });
-                }
-
                 // The disk is registered only after its lock file is written, so a failed write
                 // leaves no entry behind.
-                _disks[handle] = disk;
+                _disks[handle] = new Disk { Connection = connection, File = file, LockFile = Acquire(file, handle) };
                 return handle;
             }
         }
@@ -291,10 +279,7 @@
             lock (_lock)
             {
                 string file = GetFile(GetConnection(connectionHandle), path);
-                string lockFolder = file + ".lck";
-                // Any *.lck file in the lock folder blocks deletion, whether this instance or
-                // another process wrote it; an empty lock folder does not.
-                if (Directory.Exists(lockFolder) && Directory.GetFiles(lockFolder, "*.lck").Length != 0)
+                if (IsLocked(file))
                 {
                     // Unlike Failure, this wraps the error in VddkApiDeleteFailedException, so the
                     // inner type separates a locked disk from other failures.
@@ -412,10 +397,7 @@
                 // exists.
                 string target = GetFile(new Connection { IsRemote = true }, request.RemoteTargetPath);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(request.LocalSourcePath, target);
-                // The source's .ddb travels with the copy, so the target's metadata matches the
-                // source's.
-                WriteMetadata(target, ReadMetadata(request.LocalSourcePath));
+                CopyDisk(request.LocalSourcePath, target);
                 // The id is a new GUID's text, separate from the handle counter.
                 string id = Guid.NewGuid().ToString();
                 _clones[id] = new CloneDiskResponse { Progress = 100 };
@@ -662,11 +644,48 @@
         private static void Release(Disk disk)
         {
             File.Delete(disk.LockFile);
-            string folder = Path.GetDirectoryName(disk.LockFile);
+            string folder = LockFolder(disk.File);
             if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
             {
                 Directory.Delete(folder);
             }
+        }
+
+        /// <summary>
+        /// Writes the lock file of one handle, which Release deletes later, and returns its path.
+        /// The handle names the file, so two opens of one disk give two lock files in the same
+        /// folder; for example, handles 3 and 7 give 3.lck and 7.lck under disk.vmdk.lck.
+        /// </summary>
+        private static string Acquire(string file, long handle)
+        {
+            string folder = LockFolder(file);
+            string lockFile = Path.Combine(folder, handle.ToString(CultureInfo.InvariantCulture) + ".lck");
+            Directory.CreateDirectory(folder);
+            // The Process object is disposed once its name has been read.
+            using (var process = Process.GetCurrentProcess())
+            {
+                File.WriteAllLines(lockFile, new[] { "hostname=" + Environment.MachineName, "process=" + process.ProcessName });
+            }
+
+            return lockFile;
+        }
+
+        /// <summary>
+        /// Any *.lck file in the lock folder locks the disk, whether this instance or another
+        /// process wrote it; a missing or empty lock folder does not.
+        /// </summary>
+        private static bool IsLocked(string file)
+        {
+            string folder = LockFolder(file);
+            return Directory.Exists(folder) && Directory.GetFiles(folder, "*.lck").Length != 0;
+        }
+
+        /// <summary>
+        /// The folder beside the data file that holds one lock file for each open handle.
+        /// </summary>
+        private static string LockFolder(string file)
+        {
+            return file + ".lck";
         }
 
         private static string MetadataFile(string file)
@@ -687,6 +706,16 @@
                 .ToDictionary(parts => parts[0], parts => Uri.UnescapeDataString(parts[1]));
         }
 
+        /// <summary>
+        /// Copies the data, then writes the source's metadata under the target's name, so the two
+        /// match. File.Copy fails when the target exists, before any metadata is written.
+        /// </summary>
+        private static void CopyDisk(string source, string target)
+        {
+            File.Copy(source, target);
+            WriteMetadata(target, ReadMetadata(source));
+        }
+
         private static void WriteMetadata(string file, Dictionary<string, string> metadata)
         {
             // Rewrites the whole file, one line per entry. Each value is escaped, so a line break
